Every carousel card shows exactly three stars, and every saved win completes one star. A designer who wants a longer goal for a letter, or wants a star to take several wins, has no way to get it without changing code. Let the number of stars per card and the number of wins each star takes be set in the inspector, on the card itself. A longer row must still fit inside the card border, shrinking if it has to. Cards left at the defaults must look exactly as they do now, and saved progress must keep its meaning.

The goal shown on a card is fixed in the loop inside GetStars. It runs from 1 to a literal 3, and a star gets starCompletedColor when its index is at most the number read from PlayerPrefs. That ties two decisions into the code: a card has three stars, and one saved win is worth one star. The class even declares an int named totalStars, but the loop ignores it, and being private with no attribute it never reaches the inspector.

The natural start is to make that existing field real. I make totalStars public with an initial value of 3 and let the loop run up to it. Since Unity does not serialize a plain private field, existing scenes and prefabs hold no stored value for it, so they pick up the initialiser and keep three stars. Next to it goes winsPerStar, starting at 1, which leaves the present one-to-one relation in place.

Both belong on the card rather than on the challenge singleton. The card already carries its star settings as public fields, the two colours and the layout group among them, so a designer looks there first. The carousel calls Init on a baseItem and ConfigureData on each card, which are probably clones of that template. Instantiate copies public serialized fields, so values set on the template should reach every card. Passing the numbers through ConfigureData instead would force its callers to know about a purely visual setting.

Raising the count alone is not enough, because Init sizes the star template for a short row. A star is blockSize/4 wide and the gap is blockSize/20, while the border is 1.4 blocks less a tenth, so 1.3 blocks. Three stars take 0.85 of a block and four take 1.15, but five take 1.45 and would stick out past the border. So the star size and the gap have to depend on the count, and I move both into a helper, SizeStars, that Init calls once the border has its size.

The helper starts from the same two fractions as today and works out the row width. Only when the row exceeds the border width less another tenth of a block does it scale the star and the gap by the same factor. I prefer this to always dividing the available width by the count, since that would change the look of the default three-star card. Shrinking the gap along with the star keeps the proportions of the row. The card and border sizes are untouched, so the width the carousel reads from rectMain for its own positioning does not change.

Take a blockSize of 200. The border is 260 wide and the limit for the row is 240. With three stars the row is 150 plus two gaps of 10, which makes 170, so stars stay at 50 and the spacing at 10, just as the present lines give. With five stars, the present sizes would need 250 plus 40, or 290. The new code scales by 240/290, so each star comes out at about 41.4 and each gap at about 8.3, and the row fills the 240 exactly.

For the colours, suppose a letter has 5 saved wins. Today all three stars are completed, since 1, 2 and 3 are all at most 5. With the defaults the new code divides 5 by 1 and colours the same three. With totalStars at 5 and winsPerStar at 2, the division gives 2, so stars one and two are completed and the other three keep the base colour. I use integer division on purpose: a star is either completed or not, and a partly earned one has no colour of its own here.

The saved value itself stays as it is. The card reads the same key, PREF_SAVED_STARS_ML plus the letter, and treats the number as a count of wins, which is how the present code uses it. Converting wins to stars only at display time means a designer can change winsPerStar later and existing progress is simply shown against the new goal. Nothing gets migrated and nothing is written back.

Two edge cases need care. The Range attributes keep the inspector between 1 and 10, but code can still assign a public field directly, and a winsPerStar of zero would throw on the division, so I clamp the divisor to at least 1. At the other end, wins may go far beyond the goal. The converted number needs no cap, because the loop never draws more than totalStars and any surplus has no effect.

One thing still has to be checked outside this class: whether the challenge stops counting wins at three when it saves them. If it does, a goal above three wins could never be filled, and that limit would have to be raised separately. The defaults are unaffected either way. The star count should also be settled before Init runs, because the template is sized there; a value set in the inspector satisfies that.

A test should pin the defaults first: with three stars and 2 saved wins, a card shows two completed stars and one base star, at blockSize/4 with a gap of blockSize/20. It should then cover four stars, which still fit at full size, and five, which must shrink to no more than the border less a tenth of a block. For the conversion, 1, 2 and 5 wins at two wins per star should give zero, one and two completed stars. The class comment and the summary on GetStars both speak of three stars, so I reword them to match.

@@ -1,7 +1,7 @@
 /*
  * Represents one carousel card: Init sizes the template from blockSize, ConfigureData sets the
- * letter and draws three stars coloured by the saved win count, and FixedUpdate enlarges the card
- * and plays the drop sound as it passes the screen centre.
+ * letter and draws totalStars stars coloured by the saved win count, one for every winsPerStar
+ * wins, and FixedUpdate enlarges the card and plays the drop sound as it passes the screen centre.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +16,14 @@
     public HorizontalLayoutGroup starsLayout;
     public Color32 starBaseColor, starCompletedColor;
     public string letter;
-    int totalStars;
+
+    [Header("Stars")]
+    [Tooltip("Stars drawn on each card. The row shrinks when it would not fit the border.")]
+    [Range(1, 10)]
+    public int totalStars = 3;
+    [Tooltip("Saved wins needed to complete one star.")]
+    [Range(1, 10)]
+    public int winsPerStar = 1;
 
     float screenCenter;
 
@@ -29,11 +36,33 @@
 
         rectMain.sizeDelta = new Vector2(blockSize*1.4f, blockSize*1.8f);
         rectBorder.sizeDelta = new Vector2(rectMain.sizeDelta.x - blockSize/10, rectMain.sizeDelta.y - blockSize/10);
-        rectStar.sizeDelta = Vector2.one * blockSize/4f;
         // The star template stays hidden; GetStars clones it and activates each clone.
         rectStar.gameObject.SetActive(false);
 
-        starsLayout.spacing = blockSize/20f;
+        SizeStars(blockSize);
+    }
+
+    /// <summary>
+    /// Sizes the star template and the gap between stars. A row wider than the border, less a small
+    /// margin, is scaled down to fit: with blockSize 200 the limit is 240, so three stars (170) keep
+    /// their full size of 50 and five (290) shrink to about 41 each.
+    /// </summary>
+    void SizeStars(float blockSize)
+    {
+        float starSize = blockSize/4f;
+        float spacing = blockSize/20f;
+
+        float rowWidth = starSize * totalStars + spacing * (totalStars - 1);
+        float maxWidth = rectBorder.sizeDelta.x - blockSize/10;
+        if(rowWidth > maxWidth)
+        {
+            float shrink = maxWidth / rowWidth;
+            starSize *= shrink;
+            spacing *= shrink;
+        }
+
+        rectStar.sizeDelta = Vector2.one * starSize;
+        starsLayout.spacing = spacing;
     }
 
     public void ConfigureData(string l)
@@ -45,8 +74,9 @@
     }
 
     /// <summary>
-    /// Earlier stars are hidden, not destroyed, and three new ones are added on each call; with 2
-    /// saved wins, stars one and two get the completed colour and the third keeps the base colour.
+    /// Earlier stars are hidden, not destroyed, and totalStars new ones are added on each call. With
+    /// three stars at one win each, 2 saved wins give stars one and two the completed colour and the
+    /// third keeps the base colour.
     /// </summary>
     public void GetStars()
     {
@@ -58,8 +88,8 @@
             }
         }
 
-        int stars = PlayerPrefs.GetInt(Challenge_LIN_VIS_1_Monster_Letters_2.PREF_SAVED_STARS_ML + letter);
-        for(int i = 1; i <= 3; i++)
+        int stars = GetCompletedStars();
+        for(int i = 1; i <= totalStars; i++)
         {
             Image ins = Instantiate(rectStar.gameObject, starsLayout.transform).GetComponent<Image>();
 
@@ -73,6 +103,18 @@
 
             ins.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Stars completed by the saved wins of this letter. Only full steps count: at 2 wins per star,
+    /// 5 saved wins complete two stars. The result can exceed totalStars.
+    /// </summary>
+    int GetCompletedStars()
+    {
+        int wins = PlayerPrefs.GetInt(Challenge_LIN_VIS_1_Monster_Letters_2.PREF_SAVED_STARS_ML + letter);
+
+        // Range only limits the inspector; a value set from code could still be zero.
+        return wins / Mathf.Max(1, winsPerStar);
     }
 
     private void FixedUpdate()
